ModelObjectManager can only delete live models one at a time, and each deletion renumbers the rest, so clearing a whole type is easy to get wrong. Let callers remove every live model of one type in a single call, with that type still spawnable afterwards.

The only removal the manager offers is ModelObjectDelete, which takes a type and a position and renumbers the remaining instances so isCreateListId_ matches their place in the list. That suits removing one enemy, but it is awkward when a scene wants to clear a whole type. With three live enemies, a caller counting upward calls it with 0, 1 and 2. The first call shifts the others to 0 and 1, the second removes what was originally the third, and the last does nothing because 2 is not below the remaining count of 1. The original second enemy survives without any error. Counting down or always deleting index 0 works, but every caller has to know about the renumbering.

I want the manager to own this, since it owns the numbering. ModelObjectDeleteAll takes a type, destroys the game object of each entry in that type's live list, then clears the list. I could call ModelObjectDelete repeatedly from inside, but that renumbers survivors that are about to go as well. Walking the list once and emptying it at the end needs no renumbering, and the invariant holds trivially for an empty list. For the same three enemies, one call destroys all three and leaves a count of 0, so the next spawned enemy gets create id 0.

The list has to stay in the dictionary. MiniGame08_CharacterManager copies the PLAYER, ENEMY and BOSS lists by indexing getCreateModelDictionary_, and dropping the key would make that lookup throw. Clearing in place also means anyone holding the same list sees it empty, while copies keep references to destroyed objects, so a caller working on a copy has to refresh it. An unregistered type is ignored, in line with how ModelObjectDelete treats an unknown type, and an already empty list passes straight through.

Unity's Destroy takes effect at the end of the frame, so a test should check the list count immediately and the objects themselves a frame later. It should also pin down that other types keep their instances, that an unknown type does not throw, and that spawning after a clear starts again at 0. The file's header comment describes each operation, so it should cover this one too.

@@ -3,7 +3,7 @@
  * dictionaries keyed by eMODEL_TYPE: prefab lists and, per type, a list of live instances.
  * ModelObjectCreate instantiates a prefab and appends it. ModelObjectDelete destroys an instance
  * and renumbers the rest, so each live model's isCreateListId_ always equals its position in its
- * list.
+ * list. ModelObjectDeleteAll destroys every live instance of one type and empties its list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Destroys every live instance of the type. The emptied list stays registered, so the type
+		/// can be spawned again. Does nothing when the type is unknown.
+		/// </summary>
+		public void ModelObjectDeleteAll(ModelObjectBase.eMODEL_TYPE Type_)
+		{
+			if (this.CreateModelDictionary_.ContainsKey(Type_))
+			{
+				List<ModelObjectBase> createList = this.CreateModelDictionary_[Type_];
+				for (int i = 0; i < createList.Count; i++)
+				{
+					UnityEngine.Object.Destroy(createList[i].gameObject);
+				}
+				createList.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when the type is unknown or ListId_ is not below the list's count.
 		/// </summary>
 		public void ModelObjectDelete(ModelObjectBase.eMODEL_TYPE Type_, int ListId_)
